Choosing a row in the skins panel only works when the GUI manager's active widget happens to be a button inside that row. If it is anything else, the old row loses its highlight, the handler throws and the skin is never reported as selected. If it is a button elsewhere, the wrong group gets highlighted. The panel also holds on to a highlighted row after the list is rebuilt. The highlight should always follow the skin that is reported and never refer to a row that is gone. A selection carrying no skin row should be ignored silently, without the click sound.

The weak point is in OnSkinSelected. It receives the list item that was selected, but for the highlight it ignores that argument and reads GUIManager.SharedInstance.ActiveWidget as Button, then treats that button's parent group as the chosen row. The skin it dispatches, however, comes from source. So two separate sources of truth answer one question, and nothing makes them agree.

As long as the player taps one of the buttons inside a row, the two coincide, because those buttons are all added to the row's own group. The handler silently depends on that. Any selection that arrives while the active widget is something else breaks the assumption, and the as cast turns a widget of another type into null.

Take a first example: row A is highlighted, and row B is selected while ActiveWidget is null or not a Button. The present lines play the sound, put A back to Black50 and its button back to BuyButton, and then call newButton.GetParent() on null. That throws a NullReferenceException. No row is highlighted, currentSkinGroup still points at A, and the SkinSelectedEvent for B is never sent, since the dispatch stands at the very end.

The second example is quieter. Suppose the active widget is a Button in some other part of the interface whose parent is a Group. Then that foreign group gets the Pinkgum style, while the event correctly names the skin of B. The player sees one thing and the listeners are told another. If the parent is not a Group, the second cast gives null and the following SetStyle call throws.

With the new lines both examples come out the same way. The handler casts source to SkinListItem, calls SetRowHighlighted(false) on A and SetRowHighlighted(true) on B, and reaches the dispatch with B's skin. The active widget plays no part any more, so its value cannot matter.

The smallest alternative is a null check on newButton. I decide against it: it would avoid the exception in the first example, but B would stay without a highlight, and the second example would still colour the wrong group. The item passed in is the right answer, and it is already trusted for the skin.

For that to work, the item has to know its own group. The constructor builds it as a local called itemGroup, once in the phone branch and once in the tablet branch, so I keep it in a field in both. Missing one of them would leave a null field and break selection on that kind of device, which makes this the detail to check most carefully.

SkinListItem also has an empty SelectionChange override, which looks like a natural home for the highlight. I leave it alone, because when and how often the base class calls it still has to be checked, and a highlight that depends on that timing could differ from today's. A separate method called from OnSkinSelected keeps the order explicit: the old row is reset first, then the new one is coloured, then the event goes out.

The row's button needs no lookup by name either. The item already holds buyButton and deleteButton, and a row has at most one of them, so buyButton ?? deleteButton gives the same choice as the two Get calls do now. A row with neither only changes its group style. The style names stay exactly as the panel uses them today: Pinkgum and ImprovementButtonTitle for the chosen row, Black50 and BuyButton for the others.

The font has to be fitted again after each style swap, and the panel has its own ResizeFont for this, whose comment describes it as the same fitting as SkinListItem.ResizeFont. Once the item restyles its own button, it can use its own method, and the panel's copy and the panel's SCALE_FACTOR_Y have no reader left. Leaving them would mean dead code with a comment that claims OnSkinSelected calls it, so they go.

The other gap is in Show. It calls RemoveAll on the list and fills it with new rows, but the panel keeps its reference to the row highlighted before. The bottom bar controller both hides and shows the panel through the same Instance, so a second Show on a live panel is ordinary. The next tap then restyles a group from the old list. That is probably only wasted work, but it relies on removed widgets tolerating it, so I forget the row right after the list is emptied. A rebuilt list starts without a highlight, as its new rows are built with their plain style.

There is also the case where source is null or not a SkinListItem. Today that plays the sound, may recolour a group, and then throws on the Skin access in the last line. There is no skin to report, so the sensible result is to do nothing: the current highlight stays, no event is sent, and I place the check ahead of the sound so that nothing suggests a selection took place. This silence is the one audible difference.

Destroy also has to follow, since it clears the old group and button references; it now clears the single item reference instead. OnSkinSelected keeps its name and signature, because it is probably bound from the JSON layout by name. Show, Hide, Destroy and Instance keep their shape, so callers need no adjustment.

A test should select a row with the active widget set to null and check that the row's group carries the highlighted style and that exactly one SkinSelectedEvent arrives with that row's skin. A second should use a button outside the list as the active widget and check that its parent group is untouched. A third should select, call Show again, select another row and see only that row highlighted, and a fourth should pass null and expect neither an event nor a change. Running the first on both layouts would cover the two constructor branches.

@@ -57,6 +57,10 @@
         /// </summary>
         private Button deleteButton;
         private Label price;
+        /// <summary>
+        /// Group that holds the whole row; its style shows whether the row is highlighted.
+        /// </summary>
+        private Group rowGroup;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SkinListItem"/> class.
@@ -92,9 +96,10 @@
                 flashButton.SetAllAnchors(true);
                 flashButton.SetStretchMode(Widget.StretchMode.ALWAYS);
                 flashButton.SetStyle(GUIStyle.none);
-                // The buttons' parent is itemGroup, which OnSkinSelected reads back from the
-                // active widget to find the row to highlight.
                 flashButton.OnClick += base.OnClicked;
+
+                // Kept so that the row can be highlighted without knowing which widget was tapped.
+                this.rowGroup = itemGroup;
 
                 Image icon = new Image("Icon", "GuiFinal/Paint/SkinsButtonPress");
                 icon.SetAnchors(new Widget.Anchors(true, true, true, false));
@@ -202,6 +207,8 @@
                 flashButton.SetStyle(GUIStyle.none);
                 flashButton.OnClick += base.OnClicked;
 
+                this.rowGroup = itemGroup;
+
                 Image icon = new Image("Icon", "GuiFinal/Paint/SkinsButtonPress");
                 icon.SetAnchors(new Widget.Anchors(true, true, true, false));
                 icon.SetLeftOffset(7);
@@ -287,6 +294,24 @@
         /// <param name="selected">If set to <c>true</c> selected.</param>
         protected override void SelectionChange(bool selected)
         {
+        }
+
+        /// <summary>
+        /// Highlights this row, or puts it back to its normal styles.
+        /// </summary>
+        /// <param name="highlighted">If set to <c>true</c>, the row is shown as the chosen one.</param>
+        public void SetRowHighlighted(bool highlighted)
+        {
+            this.rowGroup.SetStyle(GUIBinder.ParseStyle(highlighted ? "GuiFinal/Skin:Pinkgum" : "GuiFinal/Skin:Black50"));
+
+            // A row has at most one of these buttons, and owned non-custom rows have neither.
+            Button rowButton = this.buyButton ?? this.deleteButton;
+            if (rowButton != null)
+            {
+                // The font is fitted again because the new style comes with its own size.
+                rowButton.SetStyle(GUIBinder.ParseStyle(highlighted ? "GuiFinal/Skin:ImprovementButtonTitle" : "GuiFinal/Skin:BuyButton"));
+                ResizeFont(rowButton);
+            }
         }
 
         /// <summary>
@@ -435,13 +460,9 @@
     /// </summary>
     private List skins;    
     /// <summary>
-    /// Current group.
-    /// </summary>
-    private Group currentSkinGroup;
-    /// <summary>
-    /// Current buy button.
-    /// </summary>
-    private Button currentBuyOrDeleteButton;
+    /// Row highlighted at the moment, or null while no row of the current list is.
+    /// </summary>
+    private SkinListItem currentSkinItem;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SkinsPanel"/> class.
@@ -462,12 +483,6 @@
             this.skins.SetRightOffset(10.0f);
         }
 	}
-
-    /// <summary>
-    /// The same screen-to-reference height ratio as in SkinListItem, used by this class's own
-    /// ResizeFont.
-    /// </summary>
-    private static float SCALE_FACTOR_Y = (((float) GUIManager.GetScreenHeight()) / ((float) GUIManager.RelativeHeight));
     
 	/// <summary>
 	/// The instance.
@@ -501,8 +516,7 @@
 		{
             instance.skinsPanelContainer.Detach();
             instance.skins = null;
-            instance.currentSkinGroup = null;
-            instance.currentBuyOrDeleteButton = null;
+            instance.currentSkinItem = null;
             instance.skinsPanelContainer.Destroy();
 			instance = null;
 		}
@@ -530,6 +544,8 @@
         // The list is emptied and refilled on every Show, so ownership and prices reflect the
         // current stored data.
         this.skins.RemoveAll();
+        // The highlighted row was one of the rows just removed, so it must not be restyled later.
+        this.currentSkinItem = null;
         // Only the skins of the player's current vehicle are listed.
         List<Skin> skins = new VehicleDAO().GetVehicleSkins(new SystemInfoDAO().GetPlayer().Vehicle);
 
@@ -584,73 +600,28 @@
             this.skinsPanelContainer.SetVisibility(Visibility.GONE);
         }), null);
     }
-
-    /// <summary>
-    /// Same fitting as SkinListItem.ResizeFont; OnSkinSelected calls it again after it swaps in a
-    /// newly parsed button style.
-    /// </summary>
-    private void ResizeFont(Button buyButton)
-    {
-        float minWidth = 0;
-        float maxWidth = 0;
-
-        GUIStyle style = buyButton.GetStyle();
-        style.padding.left = Mathf.CeilToInt(4 * SCALE_FACTOR_Y);
-        style.padding.right = Mathf.CeilToInt(7 * SCALE_FACTOR_Y);
-        style.padding.top = Mathf.CeilToInt(3 * SCALE_FACTOR_Y);
-        style.CalcMinMaxWidth(new GUIContent(buyButton.GetText()), out minWidth, out maxWidth);
-
-        if (!MobileUtils.IsTablet())
-        {
-            if (maxWidth > 70 * SCALE_FACTOR_Y)
-            {
-                style.fontSize = Mathf.CeilToInt(((70 * SCALE_FACTOR_Y) * style.fontSize) / maxWidth);
-            }
-        }
-        else
-        {
-            if (maxWidth > 45 * SCALE_FACTOR_Y)
-            {
-                style.fontSize = Mathf.CeilToInt(((45 * SCALE_FACTOR_Y) * style.fontSize) / maxWidth);
-            }
-        }
-    }
     
     private void OnSkinSelected(ListItem source)
     {
+        // Without a skin row there is nothing to highlight or report, so the current selection
+        // stays as it is.
+        SkinListItem selectedItem = source as SkinListItem;
+        if (selectedItem == null)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySecondaryButton();
 
-        // The clicked button is taken from the GUI manager's active widget, and its parent group
-        // is treated as the selected row.
-        Button newButton = GUIManager.SharedInstance.ActiveWidget as Button;
-
-        // Before the new row is highlighted, the previously highlighted row goes back to the
-        // Black50 style and its button to the BuyButton style.
-        if (this.currentSkinGroup != null)
-        {
-            this.currentSkinGroup.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:Black50"));
-            // A row has at most one of these buttons: the buy button is looked up first, then the
-            // delete button, and owned non-custom rows have neither.
-            this.currentBuyOrDeleteButton = this.currentSkinGroup.Get<Button>("BuyButton") ?? this.currentSkinGroup.Get<Button>("DeleteButton");
-            if (this.currentBuyOrDeleteButton != null)
-            {
-                this.currentBuyOrDeleteButton.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:BuyButton"));
-                ResizeFont(this.currentBuyOrDeleteButton);
-            }
-        }
-
-        this.currentSkinGroup = newButton.GetParent() as Group;
-        // The newly selected row is highlighted with the Pinkgum style.
-        this.currentSkinGroup.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:Pinkgum"));
-
-        this.currentBuyOrDeleteButton = this.currentSkinGroup.Get<Button>("BuyButton") ?? this.currentSkinGroup.Get<Button>("DeleteButton");
-        if (this.currentBuyOrDeleteButton != null)
-        {
-            // The selected row's button gets a different style, and the font is fitted again for
-            // that style.
-            this.currentBuyOrDeleteButton.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:ImprovementButtonTitle"));
-            ResizeFont(this.currentBuyOrDeleteButton);
-        }
+        // The previously highlighted row goes back to its normal styles before the new row is
+        // highlighted, so selecting the same row again leaves it highlighted.
+        if (this.currentSkinItem != null)
+        {
+            this.currentSkinItem.SetRowHighlighted(false);
+        }
+
+        this.currentSkinItem = selectedItem;
+        this.currentSkinItem.SetRowHighlighted(true);
               
         // The skin comes from the list item passed in, not from the active widget.
         EventBus.Instance.Dispacth(this, new SkinSelectedEvent((source as SkinListItem).Skin));
